The Vk panel is opened without changing the menu state. Pressing Escape or the Android back key while it is open therefore behaves as if the main menu were showing, and the app quits. Back should close the Vk panel and return to the previous menu. A close button on the panel should be able to do the same.

OnVkButton shows VkPanel and hides MainPanel by calling SetActive directly, and its own comment says _state keeps its previous value. OnBack looks only at _state. The Vk button probably sits on the main panel, so _state is normally Main when the Vk panel opens. A back press then reaches the Main case and calls Quit(). Take a Russian-language, online, unsubscribed player on the main menu. They tap Vk and VkPanel appears. They press Escape and the application exits, when they expected to get back to the menu. Nothing else in the class ever hides VkPanel, so there is also no way to close it from code.

I could add a Vk value to the MenuState enum and route the panel through SwitchState. But that enum lives in another file. SwitchState also hides exactly eight panels, and the Vk panel is intentionally kept outside that set. The smaller fix keeps VkPanel as an overlay and adds a public close method. That method hides VkPanel and calls SwitchState(_state). Because _state was never changed, this re-shows exactly the panel that was active before, whichever state that was. Being public, the method can also be wired to a close button on the panel.

OnBack needs one check before its switch. If VkPanel.activeSelf is true, it closes the panel and returns, so the state map does not run on that press. With that check, the same Escape press that used to quit now hides VkPanel and calls SwitchState(Main), which shows MainPanel again. A second Escape then quits, as it does today. When VkPanel is inactive, OnBack behaves as it does now. That covers OnWinItem, which calls OnBack from OpenCase and never has the Vk panel open at that point. The summary on OnBack needs a line about the new first step, and the comment in OnVkButton stays true.

A test should open the Vk panel from Main, simulate one back press, and assert three things: the app has not quit, VkPanel is inactive, and MainPanel is the only active panel. It should also check that OnBack from Stats with VkPanel inactive still lands on Main.

@@ -102,6 +102,13 @@
         AnalyticManager.Instance.VkClick();
     }
 
+    public void CloseVkPanel()
+    {
+        // _state was left untouched by OnVkButton, so this restores the panel shown before it.
+        VkPanel.SetActive(false);
+        SwitchState(_state);
+    }
+
     public void Shop()
     {
         SwitchState(MenuState.Shop);
@@ -194,10 +201,17 @@
 
     /// <summary>
     /// Main quits; Login, Stats, Settings and Shop return to Main; Cases and Levels return to
-    /// Stats; OpenCase returns to Cases.
+    /// Stats; OpenCase returns to Cases. An open VkPanel is closed first, without applying this map.
     /// </summary>
     public void OnBack()
     {
+        // VkPanel is shown outside SwitchState, so _state alone would wrongly quit from Main here.
+        if (VkPanel.activeSelf)
+        {
+            CloseVkPanel();
+            return;
+        }
+
         switch (_state)
         {
             case MenuState.Main:
